A new treatment option button comes up with its highlight glow and its progress, completion and inactive overlays all switched on, and a new injury panel comes up already glowing. The other menu and panel buttons start with their glow off. Fresh options and panels should start with none of these showing, so that a visible marker always reflects an actual state.

TreatmentOptionPrefab makes four children, one each for highlightGlowObject, progressOverlayObject, completionOverlayObject and inactiveOverlayObject, and passes each straight from Child to Set. Nothing there deactivates them. InjuryPanelPrefab does the same with its "Glow" child. A new GameObject is active by default and Child probably leaves it so, since ActionButton has to call SetActive(false) on the glow it gets from the same helper. Any copy made from the two prefabs inherits those active children, so a fresh option claims to be highlighted, in progress, complete and inactive all at once.

It may be that UIActionButtonNew or UIPanelHandler clears some of these when it starts; that still has to be checked. I don't want the blank prefabs to depend on it. A script that only reacts to changes would never turn off an overlay it believes is already off, and anything that reads activeSelf before the first state change would get a wrong answer. ActionButton already settles what the resting state is for a glow: off. The two prefabs should follow the same rule.

The smallest fix is a SetActive(false) beside each child, but Set takes the object inline, so the loop would need a local, and the same pair of steps would then stand in three spots. I prefer one small helper, HiddenOverlay, which makes the child at the parent's origin, deactivates it and returns it. The loop, the injury panel and ActionButton all use it, so the rule lives in one place. Deactivating the whole prefab is no alternative: the button itself has to appear, and only its markers should wait. I leave Child alone, because it also makes images, labels and option transforms that must stay active.

For a treatment option, the four overlay children have activeSelf true under the present lines; under the new ones all four have it false, while "Image" stays as it is. The injury panel's "Glow" likewise goes from true to false, with "Image", "Name" and "Option" untouched. A call such as ActionButton with the label "Join" gives a child named "Glow" at the origin, inactive, both before and after, so the menus and the command and patient panels that build their buttons through ActionButton get what they get today. The references handed to the components are still set, since a field can hold an inactive object and the owner can activate it later. The one thing to watch is a lookup by GameObject.Find, which skips inactive objects; the fields are there so that nobody needs that, but a quick search for such a lookup is worthwhile.

A test should instantiate both prefabs and check that each overlay reference is non-null and its activeSelf is false, and that the image child is still active. It should also activate one overlay on a copy and check that the other three stay off, and pin that an ActionButton glow still starts inactive.

@@ -120,9 +120,10 @@
         var b = Host.Prefab("TreatmentOption").AddComponent<UIActionButtonNew>();
         b.renderer = Child(b.gameObject, "Image", Vector3.zero).AddComponent<SpriteRenderer>();
         b.imageTransform = b.renderer.transform;
+        // Each overlay marks a state a fresh option is not in yet, so all of them start hidden.
         foreach (string o in new[] { "highlightGlowObject", "progressOverlayObject", "completionOverlayObject", "inactiveOverlayObject" })
         {
-            Set(b, o, Child(b.gameObject, o, Vector3.zero));
+            Set(b, o, HiddenOverlay(b.gameObject, o));
         }
         return b.gameObject;
     }
@@ -132,7 +133,7 @@
         var p = Host.Prefab("InjuryPanel").AddComponent<UIPanelHandler>();
         p.renderer = Child(p.gameObject, "Image", Vector3.zero).AddComponent<SpriteRenderer>();
         p.imageTransform = p.renderer.transform;
-        p.highlightGlowObject = Child(p.gameObject, "Glow", Vector3.zero);
+        p.highlightGlowObject = HiddenOverlay(p.gameObject, "Glow");
         p.subpanelNameText = Child(p.gameObject, "Name", Vector3.zero).AddComponent<TextMeshProUGUI>();
         p.optionTransforms.Add(Child(p.gameObject, "Option", Vector3.zero).transform);
         return p.gameObject;
@@ -156,9 +157,17 @@
         button.boundAction.displayName = label;
         button.boundAction.action = action;
         button.displayTextTMP = go.AddComponent<TextMeshProUGUI>();
-        button.highlightGlowObject = Child(go, "Glow", Vector3.zero);
-        button.highlightGlowObject.SetActive(false);
+        button.highlightGlowObject = HiddenOverlay(go, "Glow");
         return button;
+    }
+
+    // A glow or state overlay of a button or panel: a child at its origin that starts inactive,
+    // for the owner to show once it is in that state.
+    static GameObject HiddenOverlay(GameObject parent, string name)
+    {
+        var overlay = Child(parent, name, Vector3.zero);
+        overlay.SetActive(false);
+        return overlay;
     }
 
     // A world clickable: tag Clickable, layer UI, a box the crosshair's ray hits.
